The monthly, yearly and weekly red flags on a pending user are limits, but the record only hands them out as text. Each consumer has to convert them itself, and a plain conversion turns a missing value into zero while an empty one fails with an error that does not say which flag was at fault. The record should offer each red flag as a number, with "no value given" clearly distinct from zero, and with unreadable text reported by flag name. The existing text properties must keep working exactly as they do.

The three red flags are amounts in meaning but strings in type. `YearlyRedFlag` is declared as `string` and its getter returns the raw `_yearlyRedFlag`, and the same goes for `WeeklyRedFlag`. The record gives no help in reading them as numbers, so that work falls to whoever consumes it. I know the utilities code does exactly that, calling `Convert.ToDecimal` on each of the three when it copies a pending user across.

That conversion treats two kinds of "nothing" differently. With a null `YearlyRedFlag`, `Convert.ToDecimal` returns 0, so a missing limit becomes indistinguishable from a limit of zero. With an empty string it throws a `FormatException`, although an empty cell in an import most likely means the same as a missing one. When the text really is wrong, say "abc", the standard exception does not mention which of the three flags carried it, which is awkward because they are usually converted side by side.

I want the record to answer the question once. Each flag gets a method returning `decimal?`: `GetMonthlyRedFlagAmount`, `GetYearlyRedFlagAmount` and `GetWeeklyRedFlagAmount`. For null, empty or whitespace-only text the answer is null, so a caller can tell "not given" from zero and choose its own fallback. For "250" the answer is 250, the same number the plain conversion gives. For "abc" the call throws a `FormatException` whose message reads "YearlyRedFlag is not a valid amount: abc" when it is the yearly flag, so the person looking at the failure knows where to go.

Changing the type of the existing properties would be the more direct route, but it is the wrong one here. The rows are pending import data, and keeping the text as it arrived is probably deliberate, since it lets bad input be staged and corrected. A change of type would also break callers that pass or expect strings, and the mapper casts to the field types. So the string properties stay, and the numeric reading sits beside them.

I also considered read-only properties instead of methods. Grids, property pages and data binding tend to discover public properties by reflection, and a second property per flag could turn up there as an extra column or a field that cannot be posted. I would have to check each such consumer to rule that out. A method avoids the question, and a `Get` prefix also signals that the call does some work and can throw, which a plain getter should not do.

Returning null for unreadable text as well would be simpler, but it would hide a mistake as an absent limit, and a user could then be imported without the limit someone tried to set. Failing loudly keeps what callers get today for such text, only with a better message. One small difference remains: text that is numeric but too large for a decimal makes `Convert.ToDecimal` throw an `OverflowException`, while `decimal.TryParse` just returns false, so it ends in the same `FormatException` as other bad text. One exception type for every unusable amount seems easier to handle.

Culture matters, because "12,50" means different things in different places. `decimal.TryParse` without a format provider uses the current culture and the general number style, which is also what `Convert.ToDecimal` does with a string. Keeping to that means a consumer can move over without seeing different numbers. The three methods share one private static helper, `ParseRedFlag`, which takes the property name and the text, so the rules cannot drift apart between the flags. It reads only its arguments and changes nothing on the record, so no change notification is involved.

Tests should pin each method to its own field, by giving the three flags different values and checking that none is swapped. Beyond that they should cover null, "" and "  " giving null, "0" giving 0 rather than null, and "abc" throwing a `FormatException` that names the right flag. Existing consumers keep their own conversion until somebody moves them, and whoever does so has to decide what a null amount becomes on the other side.

@@ -160,6 +160,15 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reads MonthlyRedFlag as a number. The property itself keeps the text as it was given.
+		/// </summary>
+		/// <returns>The amount, or null when no monthly value is given</returns>
+		public decimal? GetMonthlyRedFlagAmount()
+		{
+			return ParseRedFlag("MonthlyRedFlag", _monthlyRedFlag);
+		}
+		
 		public string YearlyRedFlag
 		{
 			get { return _yearlyRedFlag; }
@@ -174,6 +183,15 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reads YearlyRedFlag as a number. The property itself keeps the text as it was given.
+		/// </summary>
+		/// <returns>The amount, or null when no yearly value is given</returns>
+		public decimal? GetYearlyRedFlagAmount()
+		{
+			return ParseRedFlag("YearlyRedFlag", _yearlyRedFlag);
+		}
+		
 		public string WeeklyRedFlag
 		{
 			get { return _weeklyRedFlag; }
@@ -188,6 +206,15 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reads WeeklyRedFlag as a number. The property itself keeps the text as it was given.
+		/// </summary>
+		/// <returns>The amount, or null when no weekly value is given</returns>
+		public decimal? GetWeeklyRedFlagAmount()
+		{
+			return ParseRedFlag("WeeklyRedFlag", _weeklyRedFlag);
+		}
+		
 		public short? ExcludeUnrestricted
 		{
 			get { return _excludeUnrestricted; }
@@ -293,6 +320,26 @@
 			}
 		}
 		
+		
+		/// <summary>
+		/// Shared reading rules for the three red flag texts. Numbers are read in the current
+		/// culture, as Convert.ToDecimal does.
+		/// </summary>
+		/// <param name="propertyName">Property named in the error message</param>
+		/// <param name="text">Text held by that property</param>
+		/// <returns>The amount, or null when the text is null or blank</returns>
+		private static decimal? ParseRedFlag(string propertyName, string text)
+		{
+			// Null and blank both mean that no value was given, which is not the same as zero.
+			if (text == null || text.Trim().Length == 0)
+				return null;
+
+			decimal amount;
+			if (!decimal.TryParse(text, out amount))
+				throw new global::System.FormatException(string.Format("{0} is not a valid amount: {1}", propertyName, text));
+
+			return amount;
+		}
 		
 		#endregion // Properties
 
